The validation that AssignedCheckBoxAdapter offers to the property grid accepts every input, but the PropertyValue setter throws for input that it cannot convert to bool. Text such as "yes" or "1" is therefore reported as valid and then ends in a FormatException when it is assigned.

Validation should return false for any non-empty input that the setter cannot convert. Everything the setter takes today must stay valid, including null and empty input, which it ignores. The setter itself should behave as before, including the exception for callers that assign bad input directly.

The adapter has two opinions about what a legal value is. IPropertyValidateValue.ValidateValue returns true whatever it is given, and its comment says that this includes null and non-boolean text. The PropertyValue setter is stricter: it skips null and anything whose ToString is empty, and passes the rest to Convert.ToBoolean. That call throws FormatException for text other than "true" or "false". The point of a validation step is to stop bad input before assignment, and here it never does.

Take the text "yes". Under the present lines ValidateValue returns true, so a grid that trusts the answer goes on to assign it. The setter sees a non-empty string, calls Convert.ToBoolean("yes") and throws FormatException. With the new lines ValidateValue returns false for "yes", so a caller that respects the result never reaches the setter. The text "1" goes the same way, because Convert.ToBoolean does not read numeric strings as booleans.

Now take the text "True". Today validation returns true and the setter stores true in m_Checked. After the change "True" still passes, because bool.TryParse ignores case just as the string conversion does. Surrounding white space is also tolerated by both, so " false " stays valid. A string made only of spaces is different: its length is greater than zero, so the setter does not skip it, and the conversion throws. Validation has to reject it, and bool.TryParse does so.

I want the rule in ValidateValue to be exactly "the setter will not throw on this", neither narrower nor wider. Null and empty input therefore have to stay valid. The setter ignores them without an exception, and rejecting them would be a new restriction that nothing in the conversion calls for. To keep the two members from drifting apart on that point, I move the emptiness test into a small static helper, IsIgnoredValue, and let both use it. It is the setter's present condition negated, so the setter skips the same values as before.

The second helper, IsConvertibleToBoolean, answers whether the conversion would succeed. For strings I use bool.TryParse, since typed text is probably the usual input and an exception for every mistyped word is a poor way to get a yes or no. For other objects I call Convert.ToBoolean itself and translate a failure into false. It is tempting to accept only bool and string, but the setter also takes numbers today: Convert.ToBoolean gives true for the integer 5 and false for 0. Refusing an integer in validation would break input that works now.

Non-string objects can also fail in another way. A DateTime, or an object that does not implement IConvertible, makes Convert.ToBoolean throw InvalidCastException rather than FormatException. I catch these two types and nothing broader, because they are the ones that mean the value has no boolean form. Any other exception would point to a real fault in the object, and hiding it behind a false result would not help anyone.

One alternative is to make the setter tolerant, so that it silently ignores text it cannot convert. That would hide mistakes from code that assigns PropertyValue directly, and the grid would still be told that "yes" is fine while the value stays where it was. I would rather keep the exception as the last line of defence and put the refusal where it belongs, in the validation. The setter keeps its Convert.ToBoolean call, and only its guard and comment change.

ValidateValue also receives typeContext, cultureInfo and errorInfo. The culture does not matter here, since the conversion of "true" and "false" is not culture-dependent and the setter does not use a culture either. The errorInfo parameter could perhaps carry a message to the user, but the body does not touch it today, and I do not want to guess at its contract. The return value alone reports the rejection. How the grid presents a refused value without further text still has to be checked by hand.

Three comments become false with this change and have to follow it: the file header's sentence that ValidateValue accepts every input, the returns tag that says "Always: true", and the remark inside the method body. The signatures stay as they are. PLCrossRef creates the adapter by passing itself to the constructor, and that is not affected.

A test should pin the agreement between the two members rather than validation alone. For null, "", true, "true", "FALSE", " false " and 5, ValidateValue should return true and assigning the value should not throw. For "yes", "1", a string of spaces and a DateTime, ValidateValue should return false, and direct assignment should still throw as it does now: FormatException for the strings and InvalidCastException for the DateTime. It is also worth asserting that PropertyValue is unchanged after a validation call, because validation must not store anything.

@@ -3,7 +3,8 @@
  * not in FilterManager.Filter. Setting a non-empty value converts it to bool and raises
  * PropertyChanged. The setters of TypeConverter, PropertyName and PropertyOwner only reject null
  * and otherwise ignore the value. GetService returns this object as IPropertyValidateValue, and
- * its ValidateValue accepts every input.
+ * its ValidateValue rejects exactly the input that the PropertyValue setter cannot convert to
+ * bool; null and empty input stay valid because the setter ignores them.
  */
 using System;
 using System.Drawing.Design;
@@ -76,10 +77,11 @@
       }
       set
       {
-        // Null or text that converts to an empty string is ignored and raises no event. Otherwise
-        // Convert.ToBoolean accepts a bool or the text "true"/"false" in any case, and throws
-        // FormatException for other text such as "1".
-        if ((value != null) && (value.ToString().Length > 0))
+        // An ignored value raises no event. Otherwise Convert.ToBoolean accepts a bool, a number
+        // or the text "true"/"false" in any case, and throws FormatException for other text such
+        // as "1". ValidateValue reports such input as invalid, so a caller that validates first
+        // does not run into the exception.
+        if (!IsIgnoredValue(value))
         {
           m_Checked = Convert.ToBoolean(value);
           // Raised on every accepted set, even when the value is the same as before.
@@ -212,6 +214,46 @@
     /// <param name="value"></param>
     public void SetValueWithoutCommand(object value)
     {
+    }
+
+    /// <summary>
+    /// Tells whether the PropertyValue setter skips the value instead of converting it
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>true for null and for a value whose text is empty</returns>
+    private static bool IsIgnoredValue(object value)
+    {
+      return (value == null) || (value.ToString().Length == 0);
+    }
+
+    /// <summary>
+    /// Tells whether Convert.ToBoolean, as used by the PropertyValue setter, takes the value
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>false if the conversion would throw</returns>
+    private static bool IsConvertibleToBoolean(object value)
+    {
+      string text = value as string;
+      if (text != null)
+      {
+        bool parsedValue;
+        return bool.TryParse(text, out parsedValue);
+      }
+
+      try
+      {
+        Convert.ToBoolean(value);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (InvalidCastException)
+      {
+        // The type has no boolean form, for example DateTime.
+        return false;
+      }
     }
 
     /// <summary>
@@ -221,11 +263,16 @@
     /// <param name="typeContext"></param>
     /// <param name="cultureInfo"></param>
     /// <param name="errorInfo"></param>
-    /// <returns>Always: true</returns>
+    /// <returns>false if the PropertyValue setter would throw for the input, otherwise true</returns>
     bool IPropertyValidateValue.ValidateValue(object inputValue, ITypeDescriptorContext typeContext,
       System.Globalization.CultureInfo cultureInfo, IErrorInfo errorInfo)
     {
-      // Every input is accepted, including null and non-boolean text.
+      // Null and empty input are valid because the setter ignores them. errorInfo is not filled;
+      // the return value alone reports the rejection.
+      if (!IsIgnoredValue(inputValue) && !IsConvertibleToBoolean(inputValue))
+      {
+        return false;
+      }
       return true;    
     }
     #endregion
